The adjacent-blast power keeps a large marker grid alive between blasts. When a fixed ball sits next to the struck ball, its mark is never cleared. If that cell later empties or gets a new ball, a later blast of the same colour anywhere on the board can destroy that unrelated ball or throw a null reference. Each blast also scans every row and column to find at most seven cells.

A blast should act only on the struck ball and its current hexagonal neighbours, and leave nothing behind that a later blast could pick up.

Today checkSame works in two phases through a private int grid, tempArray, sized 20000 by 20. Start fills every column up to mScript.RowOdd with -99. A blast first stamps the struck cell with ballIndex. It then stamps each in-bounds neighbour whose entry is still -99 and whose BallObject is not null. Which neighbours it tests depends on the parity of the row. After that, a sweep visits every row below NoOfRows+NoOfMoves+1000 and every column below RowOdd. Any cell whose entry equals ballIndex and whose ball is not named FixedBall(Clone) is destroyed, nulled, given grid value -3, and reset to -99 in tempArray.

The reset to -99 happens only inside the branch that destroys. A FixedBall that gets stamped keeps ballIndex in tempArray for as long as the component lives. Two things follow. First, that cell fails the -99 test in every later blast, so it is never stamped again. That part is harmless, because a fixed ball would be skipped anyway. Second, every later sweep with the same ballIndex finds the old stamp. While the fixed ball is still there, the name test saves it. If anything else ever clears that cell or puts a different ball into it, which is probably possible through the unlinked-ball check or other powers, the stamp still points at the cell. A null entry then makes mScript.BallObject[i, j].name throw. A new ordinary ball there is destroyed by a blast that may be on the other side of the board, just because ballIndex matches.

Take an example. An even row 2 has a fixed ball at (2,2), and a blast of colour value 3 hits (2,3). Under the present lines, (2,2) gets 3 in tempArray and survives. Its stamp stays 3. Suppose the fixed ball later leaves (2,2) and a normal ball lands there. The next colour 3 blast at, say, (9,5) stamps its own neighbours. The sweep then also finds (2,2) holding 3 and destroys that unrelated ball. If (2,2) is simply empty at that time, the sweep throws a NullReferenceException. That exception would skip the unlinked check, the level completed and failed checks, and the reset of checkInt.

The cost is also out of proportion. A blast touches at most seven cells, yet the sweep walks (NoOfRows+NoOfMoves+1000) times RowOdd entries every time. Start walks 20000 times RowOdd entries just to seed the markers. The grid itself holds 400000 ints for a job that needs seven coordinates.

The fix follows from what a blast actually needs. The set of affected cells is fully known from row, col and the row parity, so there is nothing to remember between calls. I drop tempArray and its seeding loop in Start. I drop the isMainBall flag, which was set to true and tested on the next line, so it did nothing. The even and odd neighbour rules become two small offset tables. The row offsets are 0, 0, -1, 1, -1, 1 for both parities. The column offsets are -1, 1, 0, 0, -1, -1 for even rows and -1, 1, 0, 0, 1, 1 for odd rows. These pairs match the six tests in each branch today: left, right, up, down, and the two diagonals, which lean to column col-1 on even rows and col+1 on odd rows. The existing comment that gives the worked example for (2,3) and (3,3) stays, with "stamped" becoming "affected".

I also considered keeping tempArray and only resetting the fixed cells after the sweep. That would stop the stale stamps, but it keeps the full-board sweep, the huge array, and the duplicated twelve-branch marking. Another option was to collect the cells into a list and destroy them afterwards. The two-phase split was only needed because the marker grid was shared. With distinct offsets and no marker, no cell can show up twice, so destroying each cell as it is found is just as correct and needs no extra collection type or import.

Bounds checks become one uniform test: r>=0 && r<rowLimit && c>=0 && c<mScript.RowOdd, where rowLimit is NoOfRows+NoOfMoves+1000. The present code checks only the side each offset can cross: row-1>=0 for upward moves and row+1 below the limit for downward ones. Checking both sides for every offset gives exactly the same accepted cells for any in-range struck position. The null test on BallObject stays for neighbours. The struck cell is handled first and without that test. This matches today, where it is stamped unconditionally, and the Instantiate just above it already dereferences BallObject[row,col].

The per-cell destruction moves into a small private helper. It skips FixedBall(Clone), and otherwise it destroys the ball, nulls the entry and sets grid to -3. That is the same work and the same order as the present inner block, minus the tempArray reset that no longer has a target. The comment about null entries being how other scripts recognise empty cells moves with it. I also rewrite the header comment, which describes the marker grid and its sweep and would otherwise be false.

The behaviour callers see stays the same wherever the old code was not broken. checkSame keeps its name and its (int ballIndex, int row, int col) signature, so the launched ball's call keeps compiling and behaves as before. The spinner scene only sets effectPartObj, which is unchanged. ballIndex no longer selects cells. It was only ever a marker value, and being a marker is exactly what caused the cross-blast leak. isReadyToDestroy still guards the destruction, and the checks afterwards run in the same order: unlinkCheck, the print, gameOver, gameFailed, then checkInt reset to 0.

Take the fresh board again: blast colour 3 at even (2,3) with every neighbour occupied and nothing fixed. Before and after, the destroyed cells are (2,3), (2,2), (2,4), (1,3), (3,3), (1,2) and (3,2), each left null with grid value -3. At odd (3,3), the diagonals are (2,4) and (4,4) in both versions. With a fixed ball at (2,2), both versions leave it alone. The new version just leaves no trace of it afterwards. In the replay case above, the colour 3 blast at (9,5) now touches only (9,5) and its neighbours. The ball at (2,2) survives, and an empty (2,2) causes no exception.

Edge cases to keep in mind. At col 0 on an even row, the left and both diagonal neighbours fall out by c>=0. At col RowOdd-1 on an odd row, the right and both diagonals fall out by c<RowOdd. At row 0, the upward pair falls out by r>=0. A struck ball that is itself a FixedBall still survives, as today.

A test should fire several blasts with the same colour value at different places. It should check that each blast destroys only its own neighbourhood, and that a fixed neighbour of an earlier blast, once replaced by a normal ball, survives an unrelated later blast. It should also cover parity at both edges, and an empty former fixed cell, which must no longer throw.

@@ -1,8 +1,8 @@
 /*
  * Destroys a ball together with its occupied hexagonal neighbours. checkSame spawns an effect at
- * the struck ball, then stamps it and each in-bounds, unmarked, occupied neighbour with ballIndex
- * in a private marker grid. It sweeps that grid, destroying each stamped ball not named
- * FixedBall(Clone) and setting its grid cell to -3. Finally it runs the unlinked-ball check and
+ * the struck ball, then destroys the struck ball and each in-bounds, occupied neighbour that is
+ * not named FixedBall(Clone), setting its grid cell to -3. Only the cells of this blast are
+ * touched; nothing is remembered between blasts. Finally it runs the unlinked-ball check and
  * the level completed and failed checks, and zeroes the shared checkInt.
  */
 using UnityEngine;
@@ -10,10 +10,13 @@
 public class _AdjecentBallDestroyPowerScript : MonoBehaviour
 {
 	_MyScript1 mScript;
-	int[,] tempArray = new int[20000,20];
+	// Hexagonal neighbour offsets: left, right, up, down and the two diagonals. The diagonals
+	// lean to col-1 on even rows and to col+1 on odd rows.
+	static readonly int[] rowOffsets = { 0, 0, -1, 1, -1, 1 };
+	static readonly int[] evenColOffsets = { -1, 1, 0, 0, -1, -1 };
+	static readonly int[] oddColOffsets = { -1, 1, 0, 0, 1, 1 };
 	private _UnLinkedBallCheckingScript unCheckScript;
 	private bool isReadyToDestroy = true;
-	private bool isMainBall;
 	public GameObject effectPartObj;
 
 	// Use this for initialization
@@ -21,13 +24,6 @@
 	{
 		mScript = GameObject.Find ("MainObject").GetComponent<_MyScript1> ();
 		unCheckScript = GameObject.Find ("check").GetComponent<_UnLinkedBallCheckingScript> ();
-		for (int i=0; i<20000; i++) {
-			// Every column the marking and scan loops below reach, RowOdd of them, starts at -99.
-			for(int j=0;j<mScript.RowOdd;j++)
-			{
-				tempArray[i,j]=-99;
-			}
-		}
 	}
 	
 	// Update is called once per frame
@@ -41,86 +37,23 @@
 		// The struck cell must hold a ball, because its position is read here. Unlike the colour
 		// changer's effect, this instance is not parented to MainObject.
 		GameObject effectPartInstance=Instantiate(effectPartObj,mScript.BallObject[row,col].transform.position,Quaternion.identity) as GameObject;
-		isMainBall = true;
-		if (isMainBall) {
-			tempArray [row, col] = ballIndex;
-			isMainBall = false;
-		}
-		// Example: from even (2,3) the stamped cells are (2,2), (2,4), (1,3), (3,3), (1,2) and
+		// Example: from even (2,3) the affected cells are (2,2), (2,4), (1,3), (3,3), (1,2) and
 		// (3,2). From odd (3,3) the two diagonals move to column 4.
-		if(row%2==0){
-			if(col-1>=0 && tempArray[row,col-1]==-99 && mScript.BallObject[row,col-1]!=null){
-				tempArray[row,col-1] = ballIndex;
-			}
-			
-			// The right edge is mScript.RowOdd rather than a fixed width.
-			if(col+1<mScript.RowOdd && tempArray[row,col+1]==-99 && mScript.BallObject[row,col+1]!=null){
-				tempArray[row,col+1] = ballIndex;
-			}
-			
-			if(row-1>=0 && tempArray[row-1,col]==-99 && mScript.BallObject[row-1,col]!=null){
-				tempArray[row-1,col] = ballIndex;
-			}
-			
-			if(row+1<mScript.NoOfRows+mScript.NoOfMoves+1000 && tempArray[row+1,col]==-99 && mScript.BallObject[row+1,col]!=null){
-				tempArray[row+1,col] = ballIndex;
-			}
-			
-			if(col-1>=0 && row-1>=0 && tempArray[row-1,col-1]==-99 && mScript.BallObject[row-1,col-1]!=null){
-				tempArray[row-1,col-1] = ballIndex;
-			}
-			
-			if(col-1>=0 && row+1<mScript.NoOfRows+mScript.NoOfMoves+1000 && tempArray[row+1,col-1]==-99 && mScript.BallObject[row+1,col-1]!=null){
-				tempArray[row+1,col-1] = ballIndex;
-			}
-		}
-		
-		else{
-			if(col-1>=0 && tempArray[row,col-1]==-99 && mScript.BallObject[row,col-1]!=null){
-				tempArray[row,col-1] = ballIndex;
-			}
-			
-			if(col+1<mScript.RowOdd && tempArray[row,col+1]==-99 && mScript.BallObject[row,col+1]!=null){
-				tempArray[row,col+1] = ballIndex;
-			}
-			
-			if(row-1>=0 && tempArray[row-1,col]==-99 && mScript.BallObject[row-1,col]!=null){
-				tempArray[row-1,col] = ballIndex;
-			}
-			
-			if(row+1<mScript.NoOfRows+mScript.NoOfMoves+1000 && tempArray[row+1,col]==-99 && mScript.BallObject[row+1,col]!=null){
-				tempArray[row+1,col] = ballIndex;
-			}
-			
-			if(col+1<mScript.RowOdd && row-1>=0 && tempArray[row-1,col+1]==-99 && mScript.BallObject[row-1,col+1]!=null){
-				tempArray[row-1,col+1] = ballIndex;
-			}
-			
-			if(col+1<mScript.RowOdd && row+1<mScript.NoOfRows+mScript.NoOfMoves+1000 && tempArray[row+1,col+1]==-99 && mScript.BallObject[row+1,col+1]!=null){
-				tempArray[row+1,col+1]=ballIndex;
-			}
-		}
-
-
+		int[] colOffsets = (row%2==0) ? evenColOffsets : oddColOffsets;
+		int rowLimit = mScript.NoOfRows+mScript.NoOfMoves+1000;
 
 		if (isReadyToDestroy) {
-			for (int i=0; i<(mScript.NoOfRows+mScript.NoOfMoves+1000); i++) {
-				for (int j = 0; j < mScript.RowOdd; j++) {
-					if (tempArray [i, j] == ballIndex) {
-						if (mScript.BallObject [i, j].name != "FixedBall(Clone)") {
-							// The struck ball is stamped as well, so it is destroyed unless it is
-							// fixed. Setting the entry to null is how the other scripts recognise
-							// an empty cell.
-							Destroy (mScript.BallObject [i, j]);
-							mScript.BallObject [i, j] = null;
-							tempArray [i, j] = -99;
-							mScript.grid [i, j] = -3;
-						}
-					}
+			// The struck ball goes first, so it is destroyed unless it is fixed.
+			destroyBall (row, col);
+			for (int k = 0; k < rowOffsets.Length; k++) {
+				int r = row + rowOffsets [k];
+				int c = col + colOffsets [k];
+				// The right edge is mScript.RowOdd rather than a fixed width.
+				if (r >= 0 && r < rowLimit && c >= 0 && c < mScript.RowOdd && mScript.BallObject [r, c] != null) {
+					destroyBall (r, c);
 				}
-				
 			}
-			
+
 			unCheckScript.unlinkCheck (mScript);
 			print("Adj Ball Destroy Pow Script===  "+_UnLinkedBallCheckingScript.checkInt);
 
@@ -130,6 +63,17 @@
 		}
 	}
 		
+	void destroyBall (int r, int c)
+	{
+		// A fixed ball stays in place and keeps its grid value. Setting the entry to null is how
+		// the other scripts recognise an empty cell.
+		if (mScript.BallObject [r, c].name != "FixedBall(Clone)") {
+			Destroy (mScript.BallObject [r, c]);
+			mScript.BallObject [r, c] = null;
+			mScript.grid [r, c] = -3;
+		}
+	}
+
 	void CheckingBalls ()
 	{
 
